The expiry listing's subtotals are wrong whenever a product group or sub-group shows up in more than one block. Each "ProductGroup Total" or "Product Sub-Group Total" currently adds up every earlier row with that name. Two cases suffer most: a group that comes back later in the procedure's order, and a sub-group name such as "Others" that exists under two product groups. The sub-group view also logs an error on every request while it builds its closing grand total. Each total should cover exactly the rows directly above it, and both views should finish without error. Row order, labels and the grand-total figure should stay as they are.

fnCCStoreData copies the procedure's rows into dt1 and watches PRODGR_NM for a change. When it sees one, it builds a DataView over dt1 filtered on the previous group name and sums VAL over whatever that filter returns. The filter matches every row with that name already in dt1, not just the run that has just ended. The existing comment admits this and says rows of one group "must arrive together". Nothing makes them arrive together, though. The loop walks dv.Table.Rows, which is the underlying table in the procedure's own order, so the dv.Sort = "PRODID" just above it has no effect on iteration. The dt1.Select("", "PRODID ASC") call inside the total branch throws its result away and does nothing either. In practice the totals follow whatever order the procedure returns, and that is probably driven by @SORTON and @SORTID. A sort by product name can easily interleave groups.

Here is a concrete case: groups A with VAL 5, then B with 2, then A with 3. Today the output is A, total 5, B, total 2, A, and then a final total of 8, because the trailing filter on A also picks up the first block. The reader sees a total of 8 sitting under a single row worth 3. Once totals are scoped to their runs, the same input gives A, total 5, B, total 2, A, total 3.

subgroup has the same flaw on PRODSGR_NM, and it shows up even when product groups are contiguous. Sub-group names are only meaningful inside a product group, so a generic name can appear under two groups. Take "Others" worth 2 under group A and "Others" worth 3 under group B. Today the second sub-group total reads 5. It should read 3.

subgroup has a second problem. Its input is dt1, whose columns were all added by name only, so VAL is a string column. subgrp.Compute("Sum(VAL)", ...) cannot aggregate a string column and throws. By that point the loop has already copied dt1's own "Grand Total" row, so the caller still gets a table ending in a grand total. The exception lands in the catch, though, and every groupwice "2" request writes an error through clsDbLog. Even if Compute did work, it would sum the copied subtotal and total rows along with the data, and it would append a second "Grand Total".

I want running sums instead of filters. In fnCCStoreData a groupTotal accumulates the VAL of each row as it is added. On a group change, the finished run gets its total row, unless its name was empty, exactly as the current lasttype != "" test decides. The sum then resets. I reset on every change, including a change away from an empty name, so the totals skip blank-named rows just as today's filters did. An all-blank listing still gets one trailing total covering every row, which is what today's PRODGR_NM='' filter yields. After the loop the last run gets its total unconditionally. For an empty result that is still a zero "ProductGroup Total", and the Compute over the procedure's empty table still gives DBNull, so the grand total's VAL stays an empty string. That empty-result behaviour is unchanged.

I considered re-sorting the rows by group, and sub-group for groupwice "2", before totalling, so that the existing filter totals would become correct. That would throw away the user's chosen order, which the procedure's sort parameters probably express. It would also change what the listing looks like, which the task rules out. Running sums keep the row order and only fix the figures.

For subgroup's grand total I considered making VAL a typed numeric column so Compute works. That would change how every value serialises to JSON, from strings to numbers, and the front end probably relies on the string shape. So subgroup instead recognises total rows it copies. These are rows with an empty PRODID and one of the three total labels in EXPIRYDT. Such rows count towards neither the sub-group sum nor a data-only sum. When the input already carries a "Grand Total" row, that row stays as the closing line. Its figure comes from the procedure's typed table, so it matches the groupwice "1" view exactly, and nothing else is appended. Only when no grand total came in does subgroup add one from the data-only sum. For fnCCStoreData's output the rows produced are the same as today, apart from the corrected sub-group figures, and nothing is logged.

The total labels now live in constants. The new total-row test has to compare against exactly the text the writers use, and scattering the literals again would invite drift. The text itself is unchanged: "ProductGroup Total", "Product Sub-Group Total", "Grand Total".

Both methods declare the same eighteen columns one by one and copy them one by one. Both grouping passes now also need the same "parse VAL, empty is zero" rule and the same "append a label-and-value row" step. I am pulling these into small helpers over a shared column array, so the two passes cannot disagree about layout or about how a total row looks. The copy helper reads each source column by name and trims its text, which matches the current per-column lines. Null values still become empty strings through ToString. The totals still pass a boxed double into the string VAL column, so stored text is formatted as before. The grand total in fnCCStoreData still receives objValue.ToString().

There are more edge cases in subgroup. Copied total rows from fnCCStoreData have a blank sub-group name, so they still close the run before them, and a blank run still gets no total. A data row with a blank sub-group contributes to the data-only sum but never gets a sub-group total, as before. One small gap also closes: a run with a sub-group name still open when the input ends now gets its total. For fnCCStoreData's output this never fires, because that output always ends in blank-named total rows, but it matters if subgroup is ever given a table without them.

VAL parsing still uses Convert.ToDouble on the trimmed text, so a non-numeric VAL throws into the existing catch as it can today. The difference is that every data row is parsed now, not only rows that fell inside a filter. Given that VAL comes from the procedure's numeric output, I expect no practical difference. The exis2 locals go away with the filter loops. The group running sum is renamed from GrandTotal to groupTotal, because the old name was misleading next to the real grand total.

A test should pin down the A(5), B(2), A(3) case for product groups, and the "Others" under two groups case for sub-groups. It should assert that each total equals the sum of the rows directly above it since the previous total. For groupwice "2" it should assert that the table ends in exactly one "Grand Total" row carrying the procedure's sum, and that no log entry is written. It should also assert that the empty result still yields a zero group total and a grand total with empty VAL.

The comments that describe the old filter-based totals, and the subgroup summary that promises its own computed grand total, become false with this change. I am rewriting them to describe run-scoped sums and the kept incoming grand total.

@@ -26,12 +26,26 @@
 {
     public partial class MaterialReportController : ApiController
     {
-        /// <summary>
-        /// Runs PRC_M_EXPITEMLIST for one company and store and copies its rows into dt1. Each time
-        /// PRODGR_NM changes it inserts a "ProductGroup Total" row. After the loop it adds one for
-        /// the last group, then a "Grand Total" row. When groupwice is "2" the finished table is
-        /// passed through subgroup, which adds sub-group totals as well; otherwise dt1 is
-        /// serialised as is.
+        // Labels written into EXPIRYDT on the total rows of the expiry listing.
+        private const string ExpiryGroupTotalLabel = "ProductGroup Total";
+        private const string ExpirySubGroupTotalLabel = "Product Sub-Group Total";
+        private const string ExpiryGrandTotalLabel = "Grand Total";
+
+        // Column layout shared by the expiry listing and its sub-group regrouping.
+        private static readonly string[] ExpiryListColumns = new string[]
+        {
+            "PRODGR_NM", "PRODID", "PRODNM1", "PRODUOM", "RECPTISSUE_QTY", "EXPIRYDT", "AVGRATE",
+            "STRTRN_SNO", "STRTRN_DT", "SUBAC_NM", "STCKQTY", "PRODGR_ID", "PRODSUB_GR_ID",
+            "PRODSGR_NM", "REFNO", "PRODSNO", "DAYDIF", "VAL"
+        };
+
+        /// <summary>
+        /// Runs PRC_M_EXPITEMLIST for one company and store and copies its rows, in the order the
+        /// procedure returns them, into dt1. Each time PRODGR_NM changes it inserts a
+        /// "ProductGroup Total" row covering only the run of rows directly above it. After the
+        /// loop it adds one for the last run, then a "Grand Total" row. When groupwice is "2" the
+        /// finished table is passed through subgroup, which adds sub-group totals as well;
+        /// otherwise dt1 is serialised as is.
         /// </summary>
         private string fnCCStoreData(Hashtable Param)
         {
@@ -65,7 +79,7 @@
                 DataSet ds = new DataSet();
                 string lasttype = "";
                 string types = "";
-                double GrandTotal = 0.0, exis2 = 0;
+                double groupTotal = 0.0;
                 string ty2 = string.Empty;
                 string gcflag = string.Empty;
 
@@ -96,124 +110,47 @@
 
                         // Every column is added by name only, so each holds strings; numeric
                         // values, totals included, are stored as text.
-                        dt1.Columns.Add("PRODGR_NM");
-                        dt1.Columns.Add("PRODID");
-                        dt1.Columns.Add("PRODNM1");
-                        dt1.Columns.Add("PRODUOM");
-                        dt1.Columns.Add("RECPTISSUE_QTY");
-                        dt1.Columns.Add("EXPIRYDT");
-                        dt1.Columns.Add("AVGRATE");
-                        dt1.Columns.Add("STRTRN_SNO");
-                        dt1.Columns.Add("STRTRN_DT");
-                        dt1.Columns.Add("SUBAC_NM");
-                        dt1.Columns.Add("STCKQTY");
-                        dt1.Columns.Add("PRODGR_ID");
-                        dt1.Columns.Add("PRODSUB_GR_ID");
-                        dt1.Columns.Add("PRODSGR_NM");
-                        dt1.Columns.Add("REFNO");
-                        dt1.Columns.Add("PRODSNO");
-                        dt1.Columns.Add("DAYDIF");
-                        dt1.Columns.Add("VAL");
+                        dt1 = fnNewExpiryTable();
 
                         dv = new DataView(ds.Tables[0]);
                         dv.Sort = "PRODID";
+                        // dv.Table.Rows ignores the view's sort, so rows are taken in the order
+                        // the procedure returns them and the totals follow that order.
                         foreach (DataRow dr in dv.Table.Rows)
                         {
-                            DataRow newRow;
-                            newRow = dt1.NewRow();
+                            DataRow newRow = fnCopyExpiryRow(dr, dt1);
                             // types holds the current row's product group and lasttype the
                             // previous one; a change between them is what triggers a subtotal.
                             types = dr["PRODGR_NM"].ToString().Trim();
-                            newRow["PRODGR_NM"] = dr["PRODGR_NM"].ToString().Trim();
-                            newRow["PRODID"] = dr["PRODID"].ToString().Trim();
-                            newRow["PRODNM1"] = dr["PRODNM1"].ToString().Trim();
-                            newRow["PRODUOM"] = dr["PRODUOM"].ToString().Trim();
-                            newRow["RECPTISSUE_QTY"] = dr["RECPTISSUE_QTY"].ToString().Trim();
-                            newRow["EXPIRYDT"] = dr["EXPIRYDT"].ToString().Trim();
-                            newRow["AVGRATE"] = dr["AVGRATE"].ToString().Trim();
-                            newRow["STRTRN_SNO"] = dr["STRTRN_SNO"].ToString().Trim();
-                            newRow["STRTRN_DT"] = dr["STRTRN_DT"].ToString().Trim();
-                            newRow["SUBAC_NM"] = dr["SUBAC_NM"].ToString().Trim();
-                            newRow["STCKQTY"] = dr["STCKQTY"].ToString().Trim();
-                            newRow["PRODGR_ID"] = dr["PRODGR_ID"].ToString().Trim();
-                            newRow["PRODSUB_GR_ID"] = dr["PRODSUB_GR_ID"].ToString().Trim();
-                            newRow["PRODSGR_NM"] = dr["PRODSGR_NM"].ToString().Trim();
-                            newRow["REFNO"] = dr["REFNO"].ToString().Trim();
-                            newRow["PRODSNO"] = dr["PRODSNO"].ToString().Trim();
-                            newRow["DAYDIF"] = dr["DAYDIF"].ToString().Trim();
-                            newRow["VAL"] = dr["VAL"].ToString().Trim();
-
-                            // The first row sees an empty lasttype, so no total is written before
-                            // it; each later change closes off the previous group. Example: groups
-                            // A, A, B give rows A, A, total(A), B.
+
+                            // groupTotal is a running sum over the current run of rows only. On a
+                            // change the finished run gets its total (unless it had no group name)
+                            // and the sum starts again, so a group that reappears later is totalled
+                            // afresh rather than together with its earlier block. Example: groups
+                            // A(5), B(2), A(3) give A, total 5, B, total 2, A, total 3. The first
+                            // row sees an empty lasttype, so no total is written before it.
                             if (lasttype != types)
                             {
                                 if (lasttype != "")
-                                {
-                                    DataRow newRow1 = dt1.NewRow();
-                                    // The subtotal sums every row already in dt1 with the previous
-                                    // group name, not only the latest run, so rows of one group
-                                    // must arrive together for the figure to cover just that
-                                    // block. Total rows have no PRODGR_NM, so the filter never
-                                    // counts them. Doubling single quotes keeps a name such as
-                                    // O'Neil a valid filter literal.
-                                    DataTable dty = new DataView(dt1) { RowFilter = "PRODGR_NM='" + lasttype.Trim().Replace("'", "''") + "'" }.ToTable();
-                                    GrandTotal = 0;
-                                    for (int j = 0; j < dty.Rows.Count; j++)
-                                    {
-                                        // When VAL is empty, the row adds nothing to the total.
-                                        exis2 = 0;
-                                        // Example: VAL values "12.5", "" and "7.5" give a subtotal
-                                        // of 20.
-                                        if (!string.IsNullOrEmpty(dty.Rows[j]["VAL"].ToString()))
-                                            exis2 = Convert.ToDouble(dty.Rows[j]["VAL"].ToString());
-                                        GrandTotal = GrandTotal + exis2;
-                                    }
-
-                                    // Total rows carry only a label in EXPIRYDT and the sum in
-                                    // VAL; every other column stays null.
-                                    newRow1["EXPIRYDT"] = "ProductGroup Total";
-                                    newRow1["VAL"] = GrandTotal;
-                                    dt1.Select("", "PRODID ASC");
-                                    dt1.Rows.Add(newRow1);
-
-                                }
-                                // The current row is added right after any total, so each total
-                                // sits directly under the group it closes.
-                                dt1.Rows.Add(newRow);
+                                    fnAddExpiryTotal(dt1, ExpiryGroupTotalLabel, groupTotal);
+                                groupTotal = 0;
                             }
-                            else
-                            {
-                                dt1.Rows.Add(newRow);
-                            }
+                            // The current row is added right after any total, so each total sits
+                            // directly under the group it closes. An empty VAL adds nothing.
+                            dt1.Rows.Add(newRow);
+                            groupTotal = groupTotal + fnExpiryVal(newRow);
                             lasttype = types.Trim();
                         }
-                        // After the loop the last group still needs its total, computed the same
-                        // way. With no rows at all, lasttype is empty, the filter matches nothing
-                        // and a zero total is added; the grand total's Sum over an empty table
-                        // then yields DBNull, so its VAL is an empty string.
-                        DataTable dty1 = new DataView(dt1) { RowFilter = "PRODGR_NM='" + lasttype.Trim().Replace("'", "''") + "'" }.ToTable();
-                        GrandTotal = 0;
-                        for (int i = 0; i < dty1.Rows.Count; i++)
-                        {
-                            exis2 = 0;
-                            if (!string.IsNullOrEmpty(dty1.Rows[i]["VAL"].ToString()))
-                                exis2 = Convert.ToDouble(dty1.Rows[i]["VAL"].ToString());
-                            GrandTotal = GrandTotal + exis2;
-                        }
-
-                        DataRow newRow4 = dt1.NewRow();
-                        newRow4["EXPIRYDT"] = "ProductGroup Total";
-                        newRow4["VAL"] = GrandTotal;
-                        dt1.Rows.Add(newRow4);
+                        // After the loop the last run still needs its total. With no rows at all,
+                        // groupTotal is still zero and a zero total is added; the grand total's
+                        // Sum over an empty table then yields DBNull, so its VAL is an empty
+                        // string.
+                        fnAddExpiryTotal(dt1, ExpiryGroupTotalLabel, groupTotal);
 
                         // The grand total is computed on the procedure's own table, so the
                         // subtotal rows added to dt1 are not counted again.
                         objValue = dv.Table.Compute("Sum(VAL)", string.Empty);
-                        DataRow newRow1GT = dt1.NewRow();
-                        newRow1GT["EXPIRYDT"] = "Grand Total";
-                        newRow1GT["VAL"] = objValue.ToString();
-                        dt1.Rows.Add(newRow1GT);
+                        fnAddExpiryTotal(dt1, ExpiryGrandTotalLabel, objValue.ToString());
                         if (groupwice == "2")
                         {
                             // subgroup receives dt1 with its group and grand total rows already in
@@ -385,105 +322,126 @@
 
         /// <summary>
         /// Copies a table shaped like the dt1 built in fnCCStoreData into a new table with the same
-        /// columns. Whenever PRODSGR_NM changes it inserts a "Product Sub-Group Total" row, and it
-        /// ends with a "Grand Total" row. On an error it logs and returns the rows built so far.
+        /// columns. Whenever PRODSGR_NM changes it inserts a "Product Sub-Group Total" row covering
+        /// only the run of rows directly above it, and a named run still open at the end gets its
+        /// total too. A "Grand Total" row already in the input is kept as the closing row; when
+        /// there is none, one is added from the VAL of the non-total rows. On an error it logs and
+        /// returns the rows built so far.
         /// </summary>
         private DataTable subgroup(DataTable subgrp)
         {
             string exp_P_NM = string.Empty;
             string exp_GR_NM = string.Empty;
             DataTable GroupIssue = new DataTable();
-            double GrandTotal = 0, exis2 = 0;
+            double subTotal = 0, dataTotal = 0;
+            bool hasGrandTotal = false;
             try
             {
-                GroupIssue.Columns.Add("PRODGR_NM");
-                GroupIssue.Columns.Add("PRODID");
-                GroupIssue.Columns.Add("PRODNM1");
-                GroupIssue.Columns.Add("PRODUOM");
-                GroupIssue.Columns.Add("RECPTISSUE_QTY");
-                GroupIssue.Columns.Add("EXPIRYDT");
-                GroupIssue.Columns.Add("AVGRATE");
-                GroupIssue.Columns.Add("STRTRN_SNO");
-                GroupIssue.Columns.Add("STRTRN_DT");
-                GroupIssue.Columns.Add("SUBAC_NM");
-                GroupIssue.Columns.Add("STCKQTY");
-                GroupIssue.Columns.Add("PRODGR_ID");
-                GroupIssue.Columns.Add("PRODSUB_GR_ID");
-                GroupIssue.Columns.Add("PRODSGR_NM");
-                GroupIssue.Columns.Add("REFNO");
-                GroupIssue.Columns.Add("PRODSNO");
-                GroupIssue.Columns.Add("DAYDIF");
-                GroupIssue.Columns.Add("VAL");
+                GroupIssue = fnNewExpiryTable();
 
                 // Rows are processed in input order, and sub-group changes are detected only
                 // between neighbouring rows.
                 foreach (DataRow dr in subgrp.Rows)
                 {
-                    DataRow newRow;
-                    newRow = GroupIssue.NewRow();
+                    DataRow newRow = fnCopyExpiryRow(dr, GroupIssue);
                     // Total rows coming from fnCCStoreData have no sub-group name, so they read as
                     // an empty name here. That change closes the sub-group before them and resets
                     // exp_P_NM, so no total is written for the blank ones. Example: rows X, X,
                     // ProductGroup Total, Y yield X, X, Sub-Group Total(X), ProductGroup Total, Y.
                     exp_GR_NM = dr["PRODSGR_NM"].ToString().Trim();
-                    newRow["PRODGR_NM"] = dr["PRODGR_NM"].ToString().Trim();
-                    newRow["PRODID"] = dr["PRODID"].ToString().Trim();
-                    newRow["PRODNM1"] = dr["PRODNM1"].ToString().Trim();
-                    newRow["PRODUOM"] = dr["PRODUOM"].ToString().Trim();
-                    newRow["RECPTISSUE_QTY"] = dr["RECPTISSUE_QTY"].ToString().Trim();
-                    newRow["EXPIRYDT"] = dr["EXPIRYDT"].ToString().Trim();
-                    newRow["AVGRATE"] = dr["AVGRATE"].ToString().Trim();
-                    newRow["STRTRN_SNO"] = dr["STRTRN_SNO"].ToString().Trim();
-                    newRow["STRTRN_DT"] = dr["STRTRN_DT"].ToString().Trim();
-                    newRow["SUBAC_NM"] = dr["SUBAC_NM"].ToString().Trim();
-                    newRow["STCKQTY"] = dr["STCKQTY"].ToString().Trim();
-                    newRow["PRODGR_ID"] = dr["PRODGR_ID"].ToString().Trim();
-                    newRow["PRODSUB_GR_ID"] = dr["PRODSUB_GR_ID"].ToString().Trim();
-                    newRow["PRODSGR_NM"] = dr["PRODSGR_NM"].ToString().Trim();
-                    newRow["REFNO"] = dr["REFNO"].ToString().Trim();
-                    newRow["PRODSNO"] = dr["PRODSNO"].ToString().Trim();
-                    newRow["DAYDIF"] = dr["DAYDIF"].ToString().Trim();
-                    newRow["VAL"] = dr["VAL"].ToString().Trim();
                     if (exp_P_NM != exp_GR_NM)
                     {
+                        // subTotal covers only the run just closed, so a sub-group name that
+                        // reappears, for instance under another product group, is totalled afresh.
                         if (exp_P_NM != "")
-                        {
-                            DataRow newRow1 = GroupIssue.NewRow();
-                            // As in fnCCStoreData, the sum covers every row already in GroupIssue
-                            // with that sub-group name. Subtotal rows leave PRODSGR_NM null and
-                            // copied total rows hold an empty string, so neither matches.
-                            DataTable dty1 = new DataView(GroupIssue) { RowFilter = "PRODSGR_NM='" + exp_P_NM.Trim().Replace("'", "''") + "'" }.ToTable();
-                            GrandTotal = 0;
-                            for (int i = 0; i < dty1.Rows.Count; i++)
-                            {
-                                exis2 = 0;
-                                if (!string.IsNullOrEmpty(dty1.Rows[i]["VAL"].ToString()))
-                                    exis2 = Convert.ToDouble(dty1.Rows[i]["VAL"].ToString());
-                                GrandTotal = GrandTotal + exis2;
-                            }
-                            newRow1["EXPIRYDT"] = "Product Sub-Group Total";
-                            newRow1["VAL"] = GrandTotal;
-                            GroupIssue.Rows.Add(newRow1);
-                        }
-                        GroupIssue.Rows.Add(newRow);
+                            fnAddExpiryTotal(GroupIssue, ExpirySubGroupTotalLabel, subTotal);
+                        subTotal = 0;
+                    }
+                    GroupIssue.Rows.Add(newRow);
+                    // Total rows copied from the input carry no value of their own, so they count
+                    // towards neither sum.
+                    if (fnIsExpiryTotalRow(newRow))
+                    {
+                        if (newRow["EXPIRYDT"].ToString() == ExpiryGrandTotalLabel)
+                            hasGrandTotal = true;
                     }
                     else
                     {
-                        GroupIssue.Rows.Add(newRow);
+                        double val = fnExpiryVal(newRow);
+                        subTotal = subTotal + val;
+                        dataTotal = dataTotal + val;
                     }
                     exp_P_NM = exp_GR_NM.Trim();
                 }
-                object objValue = subgrp.Compute("Sum(VAL)", string.Empty);
-                DataRow newRow1GT = GroupIssue.NewRow();
-                newRow1GT["EXPIRYDT"] = "Grand Total";
-                newRow1GT["VAL"] = objValue.ToString();
-                GroupIssue.Rows.Add(newRow1GT);
+                if (exp_P_NM != "")
+                    fnAddExpiryTotal(GroupIssue, ExpirySubGroupTotalLabel, subTotal);
+
+                // VAL is a text column here, so the grand total is not taken with Compute. The
+                // input's own grand total, when present, already closes the table.
+                if (!hasGrandTotal)
+                    fnAddExpiryTotal(GroupIssue, ExpiryGrandTotalLabel, dataTotal);
             }
             catch (Exception ex)
             {
                 clsDbLog.fnCreateLogtoDB(ex.Message.ToString(), compId, UserId, connString, "INV2", "MP_RPT_API.MaterialReportController.subgroup");
             }
             return GroupIssue;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the expiry listing's columns. Every column is added by name
+        /// only, so each holds strings.
+        /// </summary>
+        private DataTable fnNewExpiryTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string col in ExpiryListColumns)
+                dt.Columns.Add(col);
+            return dt;
+        }
+
+        /// <summary>
+        /// Creates a row of target holding the trimmed text of each expiry column of source; null
+        /// values become empty strings. The row is not added to target.
+        /// </summary>
+        private DataRow fnCopyExpiryRow(DataRow source, DataTable target)
+        {
+            DataRow newRow = target.NewRow();
+            foreach (string col in ExpiryListColumns)
+                newRow[col] = source[col].ToString().Trim();
+            return newRow;
+        }
+
+        /// <summary>
+        /// Reads VAL as a number; an empty VAL counts as zero.
+        /// </summary>
+        private double fnExpiryVal(DataRow row)
+        {
+            string val = row["VAL"].ToString();
+            return string.IsNullOrEmpty(val) ? 0 : Convert.ToDouble(val);
+        }
+
+        /// <summary>
+        /// Appends a total row carrying only label in EXPIRYDT and value in VAL; every other column
+        /// stays null.
+        /// </summary>
+        private void fnAddExpiryTotal(DataTable target, string label, object value)
+        {
+            DataRow totalRow = target.NewRow();
+            totalRow["EXPIRYDT"] = label;
+            totalRow["VAL"] = value;
+            target.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Tells a total row from a data row: total rows have no product id and one of the three
+        /// total labels in EXPIRYDT.
+        /// </summary>
+        private bool fnIsExpiryTotalRow(DataRow row)
+        {
+            string label = row["EXPIRYDT"].ToString();
+            return row["PRODID"].ToString() == "" &&
+                   (label == ExpiryGroupTotalLabel || label == ExpirySubGroupTotalLabel || label == ExpiryGrandTotalLabel);
         }
 
         /// <summary>
